The systolic and diastolic blood pressure checkbox handlers each set the Enabled state of their three inputs twice, once to false on tick and again to true on untick. Each handler should state the lock rule once, while keeping exactly the same behaviour.

SystolicBPYN_CheckedChanged and DiastolicBPYN_CheckedChanged branch on their checkbox. The checked branch zeroes N, SD and mean, then sets Enabled to false on all three. The else branch does nothing except set the same three Enabled properties to true. So the Enabled state is simply the inverse of the box, but each handler spells that out in six lines across two branches. The else branch exists only to undo the lock, which makes it easy for the two handlers to drift apart when one input is renamed or added.

The only part that really depends on the branch is the zeroing, since values are written only on a tick. I keep the if block for the three Value writes and follow it with three unconditional assignments of the form SysBPNInput.Enabled = !SystolicBPYN.Checked, and the same for the diastolic inputs. I chose this over a shared helper that takes a checkbox and three NumericUpDowns. A helper would be the natural next step for all the triple handlers, but this pair can be made clear within its own body, and a helper would mean reworking every N, mean and SD handler together.

The order of operations stays as it was. On a tick, the values are zeroed first and the inputs are disabled afterwards, so ValueChanged still fires while each input is enabled, just as before. On an untick, no Value is written, and the earlier zeroes stay. The comments on both handlers remain accurate. A test should tick and untick SystolicBPYN and check Value and Enabled on all three inputs, then do the same for DiastolicBPYN on its own, to confirm the two handlers stay independent.

Take systolic inputs of N 120, mean 135 and SD 18. Today a tick gives 0, 0, 0 with all three disabled, and with the new lines it gives the same. A following untick gives 0, 0, 0, editable, in both versions. If the box is cleared without having been ticked, both versions simply leave the inputs enabled with their values untouched.

@@ -165,16 +165,10 @@
                 SysBPNInput.Value = 0;
                 SysBPSDInput.Value = 0;
                 SysBPMeanInput.Value = 0;
-                SysBPNInput.Enabled = false;
-                SysBPMeanInput.Enabled = false;
-                SysBPSDInput.Enabled = false;
-            }
-            else
-            {
-                SysBPNInput.Enabled = true;
-                SysBPMeanInput.Enabled = true;
-                SysBPSDInput.Enabled = true;
-            }
+            }
+            SysBPNInput.Enabled = !SystolicBPYN.Checked;
+            SysBPMeanInput.Enabled = !SystolicBPYN.Checked;
+            SysBPSDInput.Enabled = !SystolicBPYN.Checked;
         }
 
         /// <summary>
@@ -188,16 +182,10 @@
                 DiaBPNInput.Value = 0;
                 DiaBPSDInput.Value = 0;
                 DiaBPMeanInput.Value = 0;
-                DiaBPNInput.Enabled = false;
-                DiaBPMeanInput.Enabled = false;
-                DiaBPSDInput.Enabled = false;
-            }
-            else
-            {
-                DiaBPNInput.Enabled = true;
-                DiaBPMeanInput.Enabled = true;
-                DiaBPSDInput.Enabled = true;
-            }
+            }
+            DiaBPNInput.Enabled = !DiastolicBPYN.Checked;
+            DiaBPMeanInput.Enabled = !DiastolicBPYN.Checked;
+            DiaBPSDInput.Enabled = !DiastolicBPYN.Checked;
         }
 
         /// <summary>
